The subscription provider can fetch rows by id, by caller-written condition or all at once, but it cannot say which subscriptions apply to a given folder. A recursive subscription on a parent folder should also cover the folders below it, so every caller has to work that out alone, and may notify one user twice. Callers who know a folder and its ancestors should get the subscriptions that apply, at most one per user with the nearest folder winning, and should be able to ask the same for a single user. Existing queries must behave as before.

What this provider offers today is row access. The header comment sums it up: key-based methods bind named parameters, and the whereCause, sortOrder and custom-sql methods take their text from the caller. SelectAll returns the whole table, with SQL_SELECT_ALL_DESC ordering it by descending sub_id. None of that answers the question a folder subscription exists to answer, which is who is subscribed when something happens in a folder.

The difficulty lies in the recursive flag. A row with sub_recursive set on a parent folder is meant to reach the folders beneath it, while a row without it covers only its own folder. The provider stores that distinction but leaves its meaning to whoever queries. A caller who asks only for rows on the folder itself misses the recursive ones above it, and a caller who asks for all rows on the folder and its ancestors picks up non-recursive ones that should not count.

There is a second trap behind the first. One user can hold a direct subscription on a folder and a recursive one on a parent, and both apply. They may carry different notify types, so returning both leaves the caller to choose, or to notify twice. The sensible rule is that the nearest folder wins, because the more specific subscription is the one the user set for that place. I want the rule settled once, beside the SQL that finds the rows.

Some example rows make this concrete. Take folder 30, whose parent is 20 and whose grandparent is 10. User 5 has subscription 7, recursive, on folder 10, and subscription 12, not recursive, on folder 30. User 6 has subscription 8, recursive, on folder 20. User 9 has subscription 3, not recursive, on folder 20. If those are the only rows, SQL_SELECT_ALL_DESC yields 12, 8, 7, 3, and the caller must discard 3 and then choose between 12 and 7.

With the new lookup, folder 30 and the ancestor list 20, 10 select rows 12, 8 and 7. Row 3 fails both halves of the condition, since its folder is not 30 and it is not recursive. FIELD gives folder 30 position 1, folder 20 position 2 and folder 10 position 3, so the rows arrive as 12, 8, 7. KeepNearestPerUser then accepts 12 for user 5, accepts 8 for user 6 and skips 7 because user 5 is already taken. The caller receives 12 and 8.

The single-user form follows the same path with a user condition added. For user 5 the rows are 12 and 7, and mapping only the first gives 12. For user 6 it gives 8, the inherited subscription, so a screen can tell that the user is covered through folder 20 by reading FolderId on the entity. For user 9 there is no row, and the method returns null, which is how MapDataEntity already signals an empty result.

I leave the ordering to the database rather than computing distances in C#. FIELD is a MySQL function, and this class is specific to MySQL anyway, so portability is not a concern. The gain is that nearest-first becomes a property of the result set: the list method only has to remember which users it has seen, and the single-user method needs no comparison at all. Adding sub_id as the second sort key makes ties predictable, so if a user somehow has two rows on the same folder, the lower sub_id is kept.

The ancestors have to come from the caller. This provider deals with the subscription table, and walking the folder tree here would tie it to a table it otherwise has nothing to do with. A caller handling a folder event probably has the path at hand already. The price is a contract on the order of the list, nearest parent first, and a reversed list would still find the right rows but let a distant subscription beat a close one. I therefore state the order in the parameter documentation of both methods.

A top-level folder has no ancestors, and an IN clause with nothing inside it is a syntax error in MySQL. I avoid a separate branch by always starting the list with @folder_id and appending the ancestor names after it, each with its own leading comma. With an empty list the clause reads IN (@folder_id) and FIELD has one candidate, so the statement stays valid and returns just the rows on the folder itself. The repeated folder id is harmless, because those rows match the first half of the condition anyway.

The same shape copes with slightly untidy input. If a caller includes the folder itself among its ancestors, FIELD reports the first matching position, so direct rows still rank first. An ancestor listed twice behaves the same way and produces no duplicate rows, since IN tests membership only. The parentheses around the OR matter as well: without them the user condition would attach only to the recursive half, and other users' direct subscriptions would leak into the single-user answer.

Each ancestor id gets its own numbered parameter, so the statement text varies only with the depth of the folder. The placeholders are generated in one loop and bound in a second, because the command is created from finished text. Putting both loops in one private method, with a nullable user id to switch the extra condition on, keeps the list form and the single-user form from drifting apart. That builder is the only place that knows the parameter naming.

For reading, both methods keep to the pattern the class uses: run the reader, clear _isGotColumnsOrdinal, map, and close in a finally block. The list form maps everything through MapDataEntitiesList and thins the result afterwards. A streaming variant could skip the surplus entities, but it would need its own mapping loop for a small saving, as the number of subscriptions along one folder path is probably modest. Whether folder_id is indexed is worth checking, since the filter relies on it.

Nothing that exists needs to change its result, so I touch no existing statement or signature. The two methods live on the class and not on IDmsFolderSubscriptionDataProvider, since extending the interface would oblige any other implementation to follow. That does not hide them: CreateDmsFolderSubscriptionDataProvider is declared to return the concrete class, so code that obtains the provider from the factory can call them directly. The header comment should mention the new lookup, as it is the summary a reader meets first.

Tests against a real MySQL schema should pin down the example above, including the order 12 then 8, and the single-user answers for users 5, 6 and 9. I would add an empty ancestor list, which must run without error and return only direct subscriptions, and a non-recursive row on a parent, which must never appear. One case deserves particular care: another user with a direct subscription on the same folder, to prove that the single-user query does not return that row. A tie on one folder should yield the lower sub_id.

@@ -6,10 +6,13 @@
  * first row and then copy each row into an entity, and the reader is closed in a finally block.
  * Key-based methods bind @-named parameters, while the whereCause, sortOrder and custom-sql
  * methods put caller text straight into the statement. Insert writes the generated sub_id back
- * onto the entity it was given.
+ * onto the entity it was given. SelectForFolder and SelectSingleForFolder find the subscriptions
+ * that apply to a folder, including recursive ones on its ancestors, and keep the nearest one for
+ * each user.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using MySql.Data.MySqlClient;
 
 using MelvoZa.Package.DataAccess;
@@ -40,6 +43,14 @@
         /// whatever the database returns.
         /// </summary>
         private const string SQL_SELECT_ALL_DESC = "SELECT * FROM dms_folderSubscription ORDER BY sub_id DESC";
+        /// <summary>
+        /// Selects every subscription on the folder itself plus the recursive ones on its
+        /// ancestors. {0} takes the ancestor parameter names, each with a leading comma, and {1}
+        /// an optional extra condition. FIELD ranks the folder 1 and its ancestors 2, 3 and so on,
+        /// so the nearest rows come first.
+        /// </summary>
+        private const string SQL_SELECT_FOR_FOLDER = "SELECT * FROM dms_folderSubscription WHERE (folder_id=@folder_id OR (sub_recursive=1 AND folder_id IN (@folder_id{0}))){1} ORDER BY FIELD(folder_id,@folder_id{0}),sub_id";
+        private const string SQL_AND_USER = " AND user_id=@user_id";
 
         #endregion
 
@@ -150,6 +161,55 @@
             while ((entity = MapDataEntity(reader)) != null)
             {
                 list.Add(entity);
+            }
+
+            return list;
+        }
+
+        #endregion
+
+        #region Folder Lookup
+
+        /// <summary>
+        /// Builds the SQL_SELECT_FOR_FOLDER command with one numbered parameter per ancestor; a
+        /// userId limits it to that user's subscriptions.
+        /// </summary>
+        private static MySqlCommand CreateForFolderCommand(MySqlDataAccess dataAccess, int folderId, IList<int> ancestorFolderIds, int? userId)
+        {
+            // Stays empty for a top-level folder, which leaves IN (@folder_id) and a valid statement.
+            var ancestorNames = new StringBuilder();
+            for (int i = 0; i < ancestorFolderIds.Count; i++)
+            {
+                ancestorNames.Append(",@ancestor_id").Append(i);
+            }
+
+            string sql = string.Format(SQL_SELECT_FOR_FOLDER, ancestorNames, userId.HasValue ? SQL_AND_USER : string.Empty);
+            MySqlCommand cmd = dataAccess.CreateTextCommand(sql);
+
+            dataAccess.AddInputParameter(cmd, "@folder_id", MySqlDbType.Int32, folderId);
+            for (int i = 0; i < ancestorFolderIds.Count; i++)
+            {
+                dataAccess.AddInputParameter(cmd, "@ancestor_id" + i, MySqlDbType.Int32, ancestorFolderIds[i]);
+            }
+            if (userId.HasValue)
+            {
+                dataAccess.AddInputParameter(cmd, "@user_id", MySqlDbType.Int32, userId.Value);
+            }
+
+            return cmd;
+        }
+
+        /// <summary>
+        /// Keeps the first entity of each user, which is the nearest one because the rows come
+        /// sorted by distance from the folder.
+        /// </summary>
+        private static List<DmsFolderSubscriptionDataEntity> KeepNearestPerUser(List<DmsFolderSubscriptionDataEntity> nearestFirst)
+        {
+            var list = new List<DmsFolderSubscriptionDataEntity>();
+            var userIds = new HashSet<int>();
+            foreach (DmsFolderSubscriptionDataEntity entity in nearestFirst)
+            {
+                if (userIds.Add(entity.UserId)) list.Add(entity);
             }
 
             return list;
@@ -306,6 +366,31 @@
         }
 
         /// <summary>
+        /// 获取某个用户对指定文件夹生效的订阅，没有则返回 null (仅在此类中提供，不属于接口)
+        /// </summary>
+        /// <param name="ancestorFolderIds">上级文件夹，由近到远排列，顶层文件夹传空列表</param>
+        public DmsFolderSubscriptionDataEntity SelectSingleForFolder(int userId, int folderId, IList<int> ancestorFolderIds)
+        {
+            MySqlDataAccess dataAccess = _dataProviderFactory.CreateMySqlDataAccess();
+            MySqlCommand cmd = CreateForFolderCommand(dataAccess, folderId, ancestorFolderIds, userId);
+
+            DmsFolderSubscriptionDataEntity entity = null;
+            MySqlDataReader reader = dataAccess.ExecuteReader(cmd);
+            try
+            {
+                _isGotColumnsOrdinal = false;
+                // The first row is the nearest subscription, so the others are not read.
+                entity = MapDataEntity(reader);
+            }
+            finally
+            {
+                if (reader != null) reader.Close();
+            }
+
+            return entity;
+        }
+
+        /// <summary>
         /// 取出数据集合,isSortDesc=true时倒叙排列
         /// </summary>
         public List<DmsFolderSubscriptionDataEntity> SelectAll(bool isSortDesc)
@@ -368,6 +453,30 @@
         }
 
         /// <summary>
+        /// 获取对指定文件夹生效的订阅，每个用户只保留最近的一条 (仅在此类中提供，不属于接口)
+        /// </summary>
+        /// <param name="ancestorFolderIds">上级文件夹，由近到远排列，顶层文件夹传空列表</param>
+        public List<DmsFolderSubscriptionDataEntity> SelectForFolder(int folderId, IList<int> ancestorFolderIds)
+        {
+            MySqlDataAccess dataAccess = _dataProviderFactory.CreateMySqlDataAccess();
+            MySqlCommand cmd = CreateForFolderCommand(dataAccess, folderId, ancestorFolderIds, null);
+
+            List<DmsFolderSubscriptionDataEntity> list = null;
+            MySqlDataReader reader = dataAccess.ExecuteReader(cmd);
+            try
+            {
+                _isGotColumnsOrdinal = false;
+                list = MapDataEntitiesList(reader);
+            }
+            finally
+            {
+                if (reader != null) reader.Close();
+            }
+
+            return KeepNearestPerUser(list);
+        }
+
+        /// <summary>
         /// 执行自定义的SQL语句
         /// </summary>
         public List<DmsFolderSubscriptionDataEntity> SelectCustom(string sql)
